Two of the JSON tests promise more than they check. The click-data test claims the ragged shape of the variables survives, but it only looks at the first inner array on the wire. The hardware-check test's comment says the device tests leave Id and DisplayName unset, yet nothing asserts that. The tests should verify what their comments claim.

In the click-data test, the serialised JSON is parsed into a JObject. The test then checks `eventName` and that `keys["eVars"][0]` has two elements. The second inner array, which has one element, is never inspected in its wire form. Nothing checks that the property names `EventName` and `Variables` stay off the wire either. A serialiser that pads inner arrays or writes both names could still pass the key checks. The deserialised comparison might also stay green if the reader tolerated the padding. For the input `{ {"a","b"}, {"c"} }`, the current lines only prove that `eVars[0]` holds 2 items. The sharper lines also require `eVars` to hold 2 arrays and `eVars[1]` to hold exactly one item. They also require that `keys["EventName"]` and `keys["Variables"]` are null, since the JObject indexer returns null for a missing property.

The hardware-check test has a comment saying the device's tests carry only a Token, so their Id and DisplayName are left unset. The assertions only compare Tokens, so a reader that copied the module test's `t1`/`Quick` into the device tests would still pass. That copying would be a merge of the two lists that the test is meant to rule out. The module test's own Id and DisplayName are also never read back, although the JSON supplies them.

I add assertions rather than rewriting the existing ones, so no check gets looser. For the device tests I use `Assert.All` with `Assert.Null` on `Id` and `DisplayName`. Those values are JSON strings here, so the properties are probably strings and a missing key leaves them null. For the module test I hold the single element in a local. I then check `Token` as before, plus `Id` equal to "t1" and `DisplayName` equal to "Quick". For the one-element inner array I use `Assert.Single` rather than comparing a count with 1, which the xUnit analyzers discourage.

Both changes only strengthen checks inside their own tests. No production type or key changes, and the existing Token and length assertions remain. The comment on the key checks is extended so it states that neither property name appears on the wire.

@@ -22,9 +22,15 @@
 
             string json = JsonConvert.SerializeObject(click);
             JObject keys = JObject.Parse(json);
-            // EventName is written under "eventName" and Variables under "eVars".
+            // EventName is written under "eventName" and Variables under "eVars", and neither
+            // appears under its property name.
             Assert.Equal("open", (string)keys["eventName"]);
+            Assert.Null(keys["EventName"]);
+            Assert.Null(keys["Variables"]);
+            // Each inner array keeps its own length on the wire.
+            Assert.Equal(2, keys["eVars"].Count());
             Assert.Equal(2, keys["eVars"][0].Count());
+            Assert.Single(keys["eVars"][1]);
 
             var back = JsonConvert.DeserializeObject<ClickDataInfo>(json);
             Assert.Equal("open", back.EventName);
@@ -72,7 +78,16 @@
             // The device's tests and the module's own tests are read into separate lists and must
             // not merge.
             Assert.Equal(new[] { "PATTERN", "ADDRESS" }, module.children.Single().diagnosticTests.Select(t => t.Token));
-            Assert.Equal("QUICK", module.diagnosticTests.Single().Token);
+            // Only the module's own test carries an Id and DisplayName.
+            Assert.All(module.children.Single().diagnosticTests, t =>
+            {
+                Assert.Null(t.Id);
+                Assert.Null(t.DisplayName);
+            });
+            var quick = module.diagnosticTests.Single();
+            Assert.Equal("QUICK", quick.Token);
+            Assert.Equal("t1", quick.Id);
+            Assert.Equal("Quick", quick.DisplayName);
         }
     }
 }
